When several free seats on the statue are in reach, a character always gets the one listed first, even if it stands right beside another. Let a statue be configured to hand out the closest free seat instead, so characters don't cross over needlessly. Statues not configured this way must behave as today.

IsUsable scans entryPoints in index order and settles on the lowest-index entry that is free and within ENTRY_DISTANCE_LIMIT_SQR of the character's offset, catPos. Distance only qualifies an entry; it never ranks one against another. Where the reach of two entries overlaps, the order in which they were authored decides, and the character may be sent past a nearer seat.

I want this as a serialized switch next to simultaneousUse, off by default, because the seat index matters beyond position: the character state sets usePointsFlag by index and plays the left heart when 0 and 2 are both set, the right one when 1 and 3 are. Changing the choice for every statue would alter which hearts appear. Reordering entryPoints in the data is no substitute, since one fixed order cannot suit characters arriving from different sides.

When the switch is on, a short pass first finds the free entry with the smallest squared distance to catPos, and the existing scan then skips every other index. I prefer this to tightening the distance limit to the smallest value found, because that would rest on two float computations comparing equal. Keeping the scan also leaves the range rule and the claiming of the seat in one place. Suppose entries 0 and 1 are both free and in range, at squared distances 0.9 and 0.1. Today entry 0 is chosen; with the switch on it is entry 1, and if entry 1 is already taken, entry 0 again. With the switch off the index stays at -1, nothing is skipped, and entry 0 is chosen as now.

The comparison is strict, so equal distances go to the lower index. If the nearest free entry is out of range, all other free ones are too, so no seat is lost. If none is free, the index stays at -1 and the ordinary scan finds nothing. Tests should pin down the overlapping case with the switch on and off, the taken nearest seat, and the tie. The comments describing the choice need to match as well.

@@ -2,7 +2,7 @@
  * Runs a statue decoration with several entry points, each tracked as one bit in used. A character
  * claims a seat and later frees it through Finish with the same flag. With simultaneousUse off,
  * one occupant locks the whole statue; with it on, each entry point is taken independently.
- * IsUsable gives the first free, nearby entry a RoutineParam with transformed points and per-seat
+ * IsUsable gives a free, nearby entry a RoutineParam with transformed points and per-seat
  * timings, and the heart methods play effects on request.
  */
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     [SerializeField]
     private bool simultaneousUse;
+    // Off: the lowest-index free entry in range is used. On: the closest free one is.
+    [SerializeField]
+    private bool preferNearestEntry = false;
     [SerializeField]
     public Vector3[] entryPoints;
     [SerializeField]
@@ -121,12 +124,31 @@
             return null;
         }
         Vector3 catPos = chara.transform.localPosition - transform.localPosition;
-        // Picks the lowest-index entry that is free and within ENTRY_DISTANCE_LIMIT_SQR of the
+        int nearestIndex = -1;
+        if (preferNearestEntry)
+        {
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < entryPoints.Length; ++i)
+            {
+                float sqr = (RevisionTurn(entryPoints[i]) - catPos).sqrMagnitude;
+                if (((1 << i) & used) == 0 && sqr < nearestSqr)
+                {
+                    nearestIndex = i;
+                    nearestSqr = sqr;
+                }
+            }
+        }
+        // Picks the lowest-index entry, or only nearestIndex if set, that is free and within
+        // ENTRY_DISTANCE_LIMIT_SQR of the
         // character's offset from the statue. middlePoints, actionPoints, ActionTypes, sitTimes
         // and sitStartTimings share this index, so each needs at least as many entries as
         // entryPoints.
         for (int i = 0; i < entryPoints.Length; ++i)
         {
+            if (nearestIndex >= 0 && i != nearestIndex)
+            {
+                continue;
+            }
             Vector3 tPos = RevisionTurn(entryPoints[i]);
             int useFlag = 1 << i;
             if ((useFlag & used) != 0)
